The braceless control statement test does not recognise asynchronous headers: "await foreach (...)" and "await using (...)" with nothing behind the closing parenthesis are reported as ordinary lines. They should count like their synchronous forms, so that the cleanup pass knows the next line is their body.

IsBracelessControlStatement decides by the first word of the line. It takes FirstIdentifier of the code and compares it with each entry of BracelessStatementKeywords, skipping every entry that differs. The summary lists the headers it knows, and "foreach (...)" and "using (...)" are among them, but "await" is not. A header that begins with "await" therefore matches no entry, although the statement behind that word is one the method handles. CleanupPass passes the previous line to this test, probably to decide how the current line is indented, so a single-statement body under an asynchronous header misses that treatment.

Putting "await" into the keyword list would be wrong. The word is not a statement by itself, and most lines that start with it are plain expressions. I prefer to look at the word behind it and, when that is "foreach" or "using", hand the rest of the line to the same method. The asynchronous form then follows exactly the rules of the synchronous one, with no second copy of the parenthesis check. Limiting it to those two words matters because C# allows "await" in front of no other statement in the summary.

Take "await foreach (var x in Source())". At present the first word is "await", nothing matches and the answer is false. With the change the method judges "foreach (var x in Source())" and answers true. "await Task.Delay(10)" is false now and remains false, because the word after "await" is "Task".

A test should pin down both asynchronous headers, an awaited call without a semicolon, and "await using var s = Open()", which is a declaration and has to stay false just as "using var s = Open()" should. It is also worth covering a header with a trailing comment. The signature stays as it is; only the answer for these two headers differs, and the summary has to mention them.

@@ -47,7 +47,8 @@
     /// <summary>
     /// True for a control statement header whose body is not a block and is not on the same line:
     /// "if (x)", "else", "for (...)", "foreach (...)", "while (...)", "using (...)", "lock (...)",
-    /// "fixed (...)" with nothing after the closing parenthesis.
+    /// "fixed (...)" with nothing after the closing parenthesis. The asynchronous forms
+    /// "await foreach (...)" and "await using (...)" count as well.
     /// </summary>
     public static bool IsBracelessControlStatement(string line)
     {
@@ -59,6 +60,18 @@
             return false;
         }
         string firstWord = CharacterExtensionMethods.FirstIdentifier(code);
+        if (firstWord == "await")
+        {
+            // "await foreach (...)" and "await using (...)" are judged as the statement behind the
+            // "await"; any other "await" starts an expression, which has no body.
+            string awaited = code.Substring(firstWord.Length).TrimStart();
+            string awaitedWord = CharacterExtensionMethods.FirstIdentifier(awaited);
+            if (awaitedWord != "foreach" && awaitedWord != "using")
+            {
+                return false;
+            }
+            return IsBracelessControlStatement(awaited);
+        }
         foreach (string keyword in BracelessStatementKeywords)
         {
             if (firstWord != keyword)
